The note editor for a measurement cell cannot tell a note that was changed from one that was only opened. Pressing OK always writes, so looking at a cell that has no note and confirming stores an empty one, and typing only spaces stores those spaces. The first click in the text box also selects everything, even after typing has begun, so the next key wipes the new text.

OK should write only when the note really changed, and blanks alone should count as no text. Clearing an existing note must still save. The first click must not select text that was already edited.

The present `SaveText` is a single unconditional call: `DataPoint.Save` with the cell's date, scope id, unit id, the value -101.0 and whatever `TextBox_panel.Text` holds. Nothing before it asks whether the user did anything. `LoadText` fills the box from the stored note, or with an empty string when `DataPoint.TryFind` finds nothing, and then forgets which text it put there. That forgotten starting point is the cause: by the time OK is pressed, the form has nothing to compare against.

The simplest example is a cell without a note. `TryFind` returns false, the box is empty, the user looks and presses OK. Under the present lines `DataPoint.Save` is called with -101.0 and an empty text, so merely confirming the dialog asks for a record that did not exist before. With the new lines, `loadedText` is the empty string, the box still holds the empty string, `IsNoteEdited` returns false and `SaveText` returns without writing. The main window opens this editor on its current item, so opening a cell just to look is probably an ordinary thing to do.

The second example is three spaces typed into that same empty box. Today those three spaces are stored as the note, and on the next opening the box looks empty although a note exists. In the new version the text differs from `loadedText`, so it gets past the first check, but `BlankToEmpty` turns it into an empty string. That equals what was loaded, and the second check returns before the save.

I want to be careful not to make clearing impossible. If the loaded note is "check valve" and the user deletes it all, the box holds an empty string, which differs from the loaded text both before and after the blank handling, so `DataPoint.Save` runs with empty text exactly as it does now. The form has no separate delete call in these methods, and I do not want to invent one; whatever `DataPoint.Save` does with empty text stays its business.

Notes made only of blanks may already be stored, since the present code accepts them. This is why I compare the result with the raw loaded text and do not simply skip whenever both sides are blank. Suppose the stored note is two spaces. Pressing OK without touching it leaves it alone, because the raw texts match. Clearing it yields an empty string against two loaded spaces, which is a difference, so the save goes through and the user can get rid of such a note. A rule of "blank before and blank after means nothing to do" would leave it stuck there.

I take the starting text from the box after assigning it, not from `note.Text`. If a stored point has a null text, the box shows it as empty and returns an empty string, so reading it back gives a comparison that holds. Comparing against the null itself would make an untouched box look edited. The comparison is ordinal, since a change of case or of an accent is a real change to a note and must be saved.

The text box does have a `Modified` flag of its own, and I considered it. It records that the user edited something, not that the outcome is different, so typing a letter and deleting it again would still count. Comparing the text answers the question that matters here. It also costs only one string field, initialised to an empty string so that the check is sound even before `LoadText` has run.

The click handler suffers from the same missing knowledge. It calls `SelectAll` on the first click whatever has happened before. A user who types "pump off" from the keyboard and then clicks between the words to insert something finds the whole text selected, and the next key replaces it. With the new condition, the first click selects everything only while the note is as loaded. `textSelected` is still set on that first click in both cases, so later clicks place the caret as they do today.

I leave text that contains anything other than blanks exactly as typed. Trimming leading or trailing spaces would be tempting next to `BlankToEmpty`, but it would alter notes nobody asked to alter, and an indented line may be deliberate. The keys and the -101.0 passed to `DataPoint.Save` stay the same too. One thing still to be checked is whether anything elsewhere relies on an empty record appearing after a plain OK; that is probably not so.

A test should pin down when the save happens: no call for an untouched note, for an untouched empty box, or for spaces typed into an empty box; one call with the exact text for a changed note; and one call with empty text for a cleared note, including one that was two spaces. For the click, it should check that the first click on an untouched note selects all, and that the first click after typing selects nothing. The comment at the top of the file says that OK saves then closes, so I reword it to state when OK writes.

@@ -1,13 +1,18 @@
 /*
  * Modal dialog for editing a text note on a measurement cell. ShowEditor runs an access query and,
  * only when it yields true, builds the form, binds the cell and shows it over the main window.
- * Notes are keyed by the cell's date, scope id and unit id; OK saves then closes, Cancel closes
- * without saving.
+ * Notes are keyed by the cell's date, scope id and unit id; OK saves a changed note then closes,
+ * Cancel closes without saving. A note that was only opened is not written, and neither are blanks
+ * typed where there was no text before. Clearing an existing note saves it as empty text.
  */
 using System;
 
 internal partial class CellNoteForm : TooltipHostForm
 {
+    // Text of the box as LoadText left it. Comparing against it tells a note the user has changed
+    // from one that was only opened.
+    private string loadedText = string.Empty;
+
     public CellNoteForm()
     {
         InitializeComponent();
@@ -31,19 +36,39 @@
     {
         // A cell with no stored note shows an empty box.
         TextBox_panel.Text = DataPoint.TryFind(cell.Date, cell.Scope.Id, cell.Unit.Id, out DataPoint note) ? note.Text : "";
+        // Read back from the box, not from the note, so that a stored note without any text
+        // compares equal to the empty box it is shown as.
+        loadedText = TextBox_panel.Text;
     }
 
     private void SaveText()
     {
-        DataPoint.Save(cell.Date, cell.Scope.Id, cell.Unit.Id, -101.0, TextBox_panel.Text);
+        // Nothing was changed: leave the stored note, or the absence of one, alone.
+        if (!IsNoteEdited())
+        {
+            return;
+        }
+        string text = BlankToEmpty(TextBox_panel.Text);
+        // Only blanks were typed into an empty box, so there is still no text to store.
+        if (string.Equals(text, loadedText, StringComparison.Ordinal))
+        {
+            return;
+        }
+        // An existing note that was cleared gets here and is saved as empty text.
+        DataPoint.Save(cell.Date, cell.Scope.Id, cell.Unit.Id, -101.0, text);
     }
 
     private void TextBox_panel_Click(object sender, EventArgs e)
     {
         // Only the first click selects all the text; later clicks place the caret normally.
+        // If the user typed before clicking, the first click places the caret too: with everything
+        // selected, the next key would wipe what was just typed.
         if (!textSelected)
         {
-            TextBox_panel.SelectAll();
+            if (!IsNoteEdited())
+            {
+                TextBox_panel.SelectAll();
+            }
             textSelected = true;
         }
     }
@@ -57,6 +82,19 @@
     private void Cancel_Button_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    // Compares the outcome, so text that was typed and then taken back does not count as a change.
+    private bool IsNoteEdited()
+    {
+        return !string.Equals(TextBox_panel.Text, loadedText, StringComparison.Ordinal);
+    }
+
+    // Text made only of spaces and line breaks counts as no text. Any other text is kept exactly as
+    // typed, including its leading and trailing blanks.
+    private static string BlankToEmpty(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
     }
 
     protected override void Dispose(bool disposing)
